When an attachment shape is selected, the rectangle around it appears only if the shape has no border. That rule is fixed. A bordered attachment never gets the selection rectangle, even if its border is too faint to show the selected area, and a borderless one cannot be shown with handles alone. Let code that holds or derives from the attachment designer choose between today's rule, always showing the rectangle and never showing it. The handles must stay on top of the rectangle, and designers that choose nothing must draw exactly as they do now.

The decision sits in DrawDragHandles. It checks whether Shape.Border is null, calls DrawSelectedBorderRectangle if so, and then calls base.DrawDragHandles in every case. The comment explains the intent: without a border nothing outlines the shape, so the rectangle stands in for it, with the handles drawn over it. That is a sensible default, but it treats the mere presence of a border as proof that the shape is well outlined, and nothing lets anyone disagree.

Both directions of disagreement are plausible. A border can exist and still be thin, or close in colour to the page, and then the selected area is marked by the handles alone. Conversely, an application that wants a light selection look has no means of dropping the rectangle from a borderless attachment. A subclass could override DrawDragHandles, but it would be awkward: calling this class's version brings the null check back, and calling DrawSelectedBorderRectangle beforehand draws the rectangle twice for a borderless shape. Skipping the rectangle for a borderless shape is not possible through that base call at all.

I want three states, so a Boolean is not enough. A flag meaning "always draw" leaves out the handles-only case, and two flags allow a contradictory combination. A small enum, EAttachmentSelectionOutline, with WhenBorderless, Always and Never says it directly and follows the E prefix that ETrackerState already has. WhenBorderless comes first so that the zero value is also the present rule, and the field is initialised to it explicitly so the default is easy to read.

The choice belongs on the designer rather than on the shape. It concerns how a selection is presented, not what the attachment is, and putting it on the shape would raise the question of whether it should be saved with the diagram. AttachmentShape names this designer through its ShapeDesigner attribute, which probably means the designer is constructed from the type with just the shape as argument. I therefore leave the constructor alone and expose a settable SelectionOutline property. A derived designer can set it in its own constructor, and other code can set it on an instance it holds.

The condition becomes: draw when the mode is Always, or when it is WhenBorderless and Shape.Border is null. Take a shape with a border. Today the null check is false, so only the handles are drawn. Under the new condition the default gives the same result, while Always draws the rectangle and then the handles. Now take a shape whose Border is null. Today it gets the rectangle and then the handles, and the default keeps that; Never gives the handles alone.

The order of drawing matters as much as the condition. The rectangle still has to come before base.DrawDragHandles, otherwise its lines would cross the handles, and with Always that would now affect bordered shapes too. The call stays where it is, and the comment above it needs rewording, because the lack of a border is no longer the only reason for the rectangle. A value outside the three names matches neither part of the condition and so behaves like Never, which is harmless enough that I see no need for a check in the setter.

Two limits are worth stating. Setting the property does not repaint anything; the new choice shows the next time the handles are drawn, and the property documentation says so. I also leave IAttachmentShapeDesigner as it is, since a new member there would break any other implementer. Code that holds only the interface has to cast to AttachmentShapeDesigner to reach the setting, which is acceptable for an optional preference.

A test should use a derived designer, because DrawDragHandles is protected, and draw onto a bitmap. It should cover all three modes with and without a border, six cases in all, and check that an untouched designer reports WhenBorderless. For Always with a border it should also confirm that the handles cover the rectangle where the two overlap. Whether DrawSelectedBorderRectangle looks right next to a thick border still has to be checked by eye, since until now this method has called it only for borderless shapes.

@@ -7,10 +7,35 @@
 namespace Privivan.Diagram.Shapes
 {
     /// <summary>
+    /// Defines when a selected attachment shape shows the selection rectangle.
+    /// </summary>
+    public enum EAttachmentSelectionOutline
+    {
+        /// <summary>
+        /// The selection rectangle is shown only if the shape has no border.
+        /// </summary>
+        WhenBorderless,
+
+        /// <summary>
+        /// The selection rectangle is shown whether or not the shape has a border.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The selection rectangle is not shown, only the drag handles are.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Provides user interface functions for attachment shapes.
     /// </summary>
     public class AttachmentShapeDesigner : RectangleShapeDesigner, IAttachmentShapeDesigner
     {
+        // fields
+
+        private EAttachmentSelectionOutline intSelectionOutline = EAttachmentSelectionOutline.WhenBorderless;
+
         // methods
 
         /// <summary>
@@ -46,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets or sets when the selection rectangle is drawn behind the drag handles.
+        /// A new value takes effect the next time the handles are drawn.
+        /// </summary>
+        public EAttachmentSelectionOutline SelectionOutline
+        {
+            get
+            {
+                return intSelectionOutline;
+            }
+            set
+            {
+                intSelectionOutline = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the shape may have a negative size.
         /// </summary>
         public override Boolean AllowNegativeSize
@@ -65,9 +106,10 @@
         /// <param name="intState">The state of the tracker.</param>
         protected override void DrawDragHandles(Graphics objGraphics, ShapePageView objPageView, ETrackerState intState)
         {
-            // Without a border nothing outlines the shape while selected, so the selection
-            // rectangle is drawn first and the handles on top of it.
-            if (Shape.Border == null)
+            // Without a border nothing outlines the shape while selected, so by default the
+            // selection rectangle stands in for it. It is drawn first and the handles on top of it.
+            if (SelectionOutline == EAttachmentSelectionOutline.Always ||
+                (SelectionOutline == EAttachmentSelectionOutline.WhenBorderless && Shape.Border == null))
                 DrawSelectedBorderRectangle(objGraphics, objPageView);
 
             base.DrawDragHandles(objGraphics, objPageView, intState);
